A schedulable row can say how much is already scheduled as a quantity and a percentage, but what is still left to schedule is offered only in Things, and only against the outstanding total. Planners need the remainder as a quantity and a percentage, against both outstanding and available, plus the quantity by which a row is over-scheduled. Scheduled and remaining quantities must add up to the whole-number total, unknown inputs must read as unknown and not as zero, and a remainder must never go below zero. Figures the row already gives must not change.

The row carries two kinds of measure: Things values, which drive the percentages, and the quantities people actually read. On the scheduled side both exist, because QtyScheduled applies the scheduled percentage to QtyOutstanding. On the remaining side there is only OutstandingThingsToSchedule, which is a difference of Things and has no counterpart for the available base. A screen that wants to show how many pieces are left has to rebuild that itself.

Rebuilding it outside is easy to get wrong. The obvious attempt is to take the remaining percentage and push it through ReturnQtyFromPercentage. That method ends in Convert.ToInt32, which sends halves to the even number. With 40 Things outstanding, 20 scheduled and a QtyOutstanding of 37, the scheduled half is 18.5 and becomes 18. The remaining half is also 18.5 and also becomes 18, so one piece out of 37 vanishes.

For that reason I derive the remaining quantity by subtraction. The total is converted to a whole number and the scheduled quantity, obtained exactly as QtyScheduled obtains it, is taken away. In the example that gives 37 minus 18, so 19, and the two figures add up. If the total itself has a fraction, they add up to its rounded value, which is the best whole numbers can do.

The next question is what to return when something is missing. The existing percentages return 0 if either Things value is absent, and QtyScheduled is 0 when QtyOutstanding is null. Carrying that habit over would be misleading here: a remainder of 0 reads as finished, when in truth nothing is known. OutstandingThingsToSchedule already answers null in that situation, so the new figures follow it and are nullable. A row made with the parameterless constructor, as the form for work that can't be scheduled does, therefore reports null for them until values are assigned.

Over-scheduling needs its own treatment. OutstandingThingsToSchedule goes negative, as in 40 minus 50, and I leave that alone because callers probably depend on the sign. A negative number of pieces left is an awkward thing to display, though, so the new quantity and percentage stop at 0 and the excess appears in a separate property. With 50 Things scheduled of 40 and a QtyOutstanding of 80, the scheduled percentage is 125, the scheduled quantity is 100, nothing is left and the excess is 20.

A total of zero Things is the subtle case. Computing the remaining percentage as 100 minus the scheduled percentage looks tempting, but with nothing outstanding and nothing scheduled the scheduled percentage is 0, and the complement would claim that 100 percent is still to do. Treating the remainder as a part of the whole, under the same rule as the other percentages, gives 0 of 0 and hence 0, which is the sensible answer.

That rule is currently written out three times, in ScheduledPercentOfOutstanding, ScheduledPercentOfAvailable and AvailablePercentOfOutstanding. Each checks for missing values, handles a zero base by returning 0 or 100, and otherwise multiplies by 100 and divides. The new percentages need it as well, so I move it into one private method and let the three existing properties call it. The checks, the order of multiplication and division and the lack of a cap all carry over, so 10 of 40 is still 25 and 50 of 40 is still 125.

The missing-value check for the remaining percentage sits in a thin method above the shared rule, not inside it. The shared rule has to keep answering 0 for a null, since the three existing properties return a plain decimal and their callers get 0 today. Making the rule itself nullable would either change those properties or force each of them to convert null back to 0.

The quantity methods look at the sign of the remaining Things before doing any arithmetic. If Things are used up or exceeded, the remaining quantity is 0 regardless of how rounding falls, and if they are not exceeded, the excess is 0. This also keeps quantity and percentage consistent when the Things total is zero but a quantity is present: both say that nothing is left. It does mean that work scheduled against a zero total shows no excess in pieces, because the scheduled percentage is then fixed at 100. The negative Things figure still reveals it.

I also want a percentage suited to the view. RoundedScheduledPercentOfOutstanding lifts values strictly between 95 and 100 to 100, so a row at 96 percent shows as full, and a raw remainder of 4 percent beside it would contradict that. The rounded remaining percentages therefore drop values strictly between 0 and 5 to 0. Exactly 5 stays, matching the way exactly 95 stays on the other side, and null passes through because lifted comparisons with null are false.

For the available base I add the missing Things difference first, since the other figures rest on it. Subtracting two nullable decimals already yields null when either is null, so it needs no explicit check. Its scheduled quantity comes from QtyAvailable and ScheduledPercentOfAvailable, not from QtyScheduled, which belongs to the outstanding total. With 15 scheduled of 60 available and a QtyAvailable of 20, 5 pieces are scheduled and 15 remain, or 75 percent.

I leave out bar text for the remainder. The text goes through ReturnPercentageBarText, which takes a total and a percentage, so any quantity in it is probably worked out from the percentage and could differ by one from the subtracted figure. Offering two numbers that may disagree would undo the point of this work. A caller who wants text can combine the new quantity and percentage.

Some remarks need to move with the code. The constructor that takes a ScheduleWorkUnit says every percentage property returns 0 until more is assigned, which no longer holds once some percentages are null, so it has to distinguish the two groups. The header should describe the new figures, and the remarks on OutstandingThingsToSchedule and QtyScheduled should point to their counterparts. One thing still to be checked is whether outstanding totals can themselves be negative; if so, the excess would count that shortfall even with nothing scheduled.

Tests should pin down the 37-piece case, where 18 and 19 must sum to the total, and the 50-of-40 case with an excess of 20 and nothing left. They should cover zero of zero giving 0 percent left, each missing input giving null, and the boundaries at 0, just under 5 and exactly 5. The three existing percentages deserve the same table each: a null on either side, a zero base with and without a part, an ordinary ratio and one above 100, to confirm that sharing the rule leaves their results alone.

@@ -4,7 +4,9 @@
  * ScheduleType. No constructor sets the Things, QtyOutstanding or QtyAvailable values, so callers
  * assign them afterwards. The percentage properties read the Things values, and the text and
  * quantity properties apply those percentages to QtyOutstanding or QtyAvailable through
- * ReturnPercentageBarText, ReturnPercentAndText and ReturnQtyFromPercentage. Further properties
+ * ReturnPercentageBarText, ReturnPercentAndText and ReturnQtyFromPercentage. The ToSchedule and
+ * OverScheduled properties give what is left to schedule, or scheduled in excess, against the
+ * outstanding and the available totals; they are null while an input is missing. Further properties
  * combine descriptions and the order number into display text.
  */
 using System;
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Keys the object from a ScheduleWorkUnit by its order, design, processing-line and
-        /// DecTypeId values only. Names, dates and all quantities stay null, so every percentage
-        /// property returns 0 until more is assigned.
+        /// DecTypeId values only. Names, dates and all quantities stay null, so until more is
+        /// assigned the scheduled and available percentages return 0, while the ToSchedule and
+        /// OverScheduled properties return null.
         /// </summary>
         public SchedulerData(ScheduleWorkUnit workunit)
         {
@@ -312,7 +315,8 @@
         /// <summary>
         /// Null unless both ThingsOutstanding and ScheduledThings are set. Otherwise it is
         /// outstanding minus scheduled, for example 40 - 10 = 30, and it goes negative when more is
-        /// scheduled than outstanding, as in 40 - 50 = -10.
+        /// scheduled than outstanding, as in 40 - 50 = -10. OutstandingQtyToSchedule and
+        /// OutstandingQtyOverScheduled express the two sides of this as quantities.
         /// </summary>
         public decimal? OutstandingThingsToSchedule
         {
@@ -335,13 +339,7 @@
         {
             get
             {
-                if ((!ThingsOutstanding.HasValue) || (!ScheduledThings.HasValue)) return 0;
-                if (ThingsOutstanding.Value == 0)
-                {
-                    if (ScheduledThings.Value == 0) return 0;
-                    return 100;
-                }
-                return (ScheduledThings.Value * 100) / ThingsOutstanding.Value;
+                return ReturnPercentOf(ScheduledThings, ThingsOutstanding);
             }
         }
 
@@ -383,7 +381,8 @@
 
         /// <summary>
         /// Applies the scheduled percentage to QtyOutstanding: 80 at 25 percent gives 20. The
-        /// result is 0 when QtyOutstanding is null or nothing is scheduled.
+        /// result is 0 when QtyOutstanding is null or nothing is scheduled. The rest of the same
+        /// total is OutstandingQtyToSchedule.
         /// </summary>
         public int QtyScheduled
         {
@@ -391,6 +390,43 @@
             {
                 return ReturnQtyFromPercentage(QtyOutstanding, ScheduledPercentOfOutstanding);
             }
+        }
+
+        /// <summary>
+        /// The part of QtyOutstanding that is not scheduled yet. It is the total less QtyScheduled,
+        /// so the two always add up: 37 with half scheduled gives 18 scheduled and 19 left. It is 0
+        /// when over-scheduled and null when an input is missing.
+        /// </summary>
+        public int? OutstandingQtyToSchedule
+        {
+            get { return ReturnQtyToSchedule(QtyOutstanding, OutstandingThingsToSchedule, ScheduledPercentOfOutstanding); }
+        }
+
+        /// <summary>
+        /// The quantity scheduled beyond QtyOutstanding: 80 at 125 percent gives 20. It is 0 when
+        /// not over-scheduled and null when an input is missing.
+        /// </summary>
+        public int? OutstandingQtyOverScheduled
+        {
+            get { return ReturnQtyOverScheduled(QtyOutstanding, OutstandingThingsToSchedule, ScheduledPercentOfOutstanding); }
+        }
+
+        /// <summary>
+        /// What is left to schedule as a percentage of ThingsOutstanding: 10 scheduled of 40 gives
+        /// 75. It never goes below 0, and it is null when an input is missing.
+        /// </summary>
+        public decimal? OutstandingPercentToSchedule
+        {
+            get { return ReturnPercentToSchedule(OutstandingThingsToSchedule, ThingsOutstanding); }
+        }
+
+        /// <summary>
+        /// Counterpart of RoundedScheduledPercentOfOutstanding: where that one snaps values strictly
+        /// between 95 and 100 to 100, this one snaps values strictly between 0 and 5 to 0.
+        /// </summary>
+        public decimal? RoundedOutstandingPercentToSchedule
+        {
+            get { return ReturnRoundedPercentToSchedule(OutstandingPercentToSchedule); }
         }
 
         public string ScheduledInfoValueOfAvailable
@@ -410,13 +446,7 @@
         {
             get
             {
-                if ((!ThingsAvailable.HasValue) || (!ScheduledThings.HasValue)) return 0;
-                if (ThingsAvailable.Value == 0)
-                {
-                    if (ScheduledThings.Value == 0) return 0;
-                    return 100;
-                }
-                return (ScheduledThings.Value * 100) / ThingsAvailable.Value;
+                return ReturnPercentOf(ScheduledThings, ThingsAvailable);
             }
         }
 
@@ -434,6 +464,44 @@
             }
         }
 
+        /// <summary>
+        /// Available minus scheduled, negative when more is scheduled than available. It is null
+        /// unless both values are set.
+        /// </summary>
+        public decimal? AvailableThingsToSchedule
+        {
+            get { return ThingsAvailable - ScheduledThings; }
+        }
+
+        /// <summary>
+        /// Same rules as OutstandingQtyToSchedule, with QtyAvailable as the total.
+        /// </summary>
+        public int? AvailableQtyToSchedule
+        {
+            get { return ReturnQtyToSchedule(QtyAvailable, AvailableThingsToSchedule, ScheduledPercentOfAvailable); }
+        }
+
+        /// <summary>
+        /// Same rules as OutstandingQtyOverScheduled, with QtyAvailable as the total.
+        /// </summary>
+        public int? AvailableQtyOverScheduled
+        {
+            get { return ReturnQtyOverScheduled(QtyAvailable, AvailableThingsToSchedule, ScheduledPercentOfAvailable); }
+        }
+
+        /// <summary>
+        /// Same rules as OutstandingPercentToSchedule, with ThingsAvailable as the base.
+        /// </summary>
+        public decimal? AvailablePercentToSchedule
+        {
+            get { return ReturnPercentToSchedule(AvailableThingsToSchedule, ThingsAvailable); }
+        }
+
+        public decimal? RoundedAvailablePercentToSchedule
+        {
+            get { return ReturnRoundedPercentToSchedule(AvailablePercentToSchedule); }
+        }
+
         public string ScheduledInfoTextOfAvailable
         {
             get
@@ -521,13 +589,7 @@
         {
             get
             {
-                if ((!ThingsOutstanding.HasValue) || (!ThingsAvailable.HasValue)) return 0;
-                if (ThingsOutstanding.Value == 0)
-                {
-                    if (ThingsAvailable.Value == 0) return 0;
-                    return 100;
-                }
-                return (ThingsAvailable.Value * 100) / ThingsOutstanding.Value;
+                return ReturnPercentOf(ThingsAvailable, ThingsOutstanding);
             }
         }
 
@@ -587,5 +649,54 @@
             // OverflowException.
             return Convert.ToInt32(qtyProcessed / decDenominator);
         }
+
+        /// <summary>
+        /// The one rule behind every percentage of Things: part * 100 / whole, without a cap. A
+        /// missing value gives 0, and a zero whole gives 0 when part is 0 and 100 otherwise.
+        /// </summary>
+        private decimal ReturnPercentOf(decimal? part, decimal? whole)
+        {
+            if ((!whole.HasValue) || (!part.HasValue)) return 0;
+            if (whole.Value == 0)
+            {
+                if (part.Value == 0) return 0;
+                return 100;
+            }
+            return (part.Value * 100) / whole.Value;
+        }
+
+        /// <summary>
+        /// Not 100 minus the scheduled percentage, because that would give 100 when the total is
+        /// zero and there is nothing to schedule.
+        /// </summary>
+        private decimal? ReturnPercentToSchedule(decimal? thingsToSchedule, decimal? totalThings)
+        {
+            if (thingsToSchedule == null) return null;
+            return ReturnPercentOf(Math.Max(0, thingsToSchedule.Value), totalThings);
+        }
+
+        private decimal? ReturnRoundedPercentToSchedule(decimal? percentToSchedule)
+        {
+            if (percentToSchedule > 0 && percentToSchedule < 5) return 0; //This is to make the view cleaner
+            return percentToSchedule;
+        }
+
+        /// <summary>
+        /// Subtracts the scheduled quantity from the total instead of applying the remaining
+        /// percentage, as rounding both parts separately could lose or gain one.
+        /// </summary>
+        private int? ReturnQtyToSchedule(decimal? totalQty, decimal? thingsToSchedule, decimal scheduledPercent)
+        {
+            if (totalQty == null || thingsToSchedule == null) return null;
+            if (thingsToSchedule.Value <= 0) return 0;
+            return Convert.ToInt32(totalQty.Value) - ReturnQtyFromPercentage(totalQty, scheduledPercent);
+        }
+
+        private int? ReturnQtyOverScheduled(decimal? totalQty, decimal? thingsToSchedule, decimal scheduledPercent)
+        {
+            if (totalQty == null || thingsToSchedule == null) return null;
+            if (thingsToSchedule.Value >= 0) return 0;
+            return ReturnQtyFromPercentage(totalQty, scheduledPercent) - Convert.ToInt32(totalQty.Value);
+        }
     }//Cl
 }//NS
